When a request fails with a plain network error or with no connection at all, the error dialog offers no way to try the request again. Timeouts and session loss already let the player retry, but a general error only offers OK (which just closes) or a return to title. A dropped connection off StartScene only offers a return to title. Callers that know how to repeat their request should be able to hand that retry to the error handler. The player could then try again without losing their place. Existing callers that pass only the error must see exactly what they see today.

The error entry point, `Error(ErrorInfo error)`, sorts a failure in a fixed order. S1000 opens the update prompt and S2000 opens the maintenance popup. A `responseCode` of 0 goes to `NoNetworkError`. On StartScene the player gets the dialog that only leads back to splash. Everything else gets a `ModalObject.Popup` on AutoTextModal with the network-error title, the formatted message, an OK button and a return-to-title button, with `AssertToTitle` passed as a handler. None of these paths can accept a retry. `Timeout(System.Action retry = null)` and `SessionLost(error, retry)` both can, so a caller that handles all three failures ends up with retry on two of them and not on the third.

`NoNetworkError` is the starkest case. Off StartScene it opens GenericMsgBoxCancel with the title and label set, the cancel text set to Return_Title, tap dismissal turned off, and a cancel handler that loads StartScene. The only way forward is back to title. A lost connection is the failure most likely to clear up on its own a moment later, yet it is the one the player can least recover from in place.

The callers already have what is needed. Some scene code calls `APICallBack.Timeout(retry)` and then `APICallBack.Error(error)` side by side, so the retry action exists where the error is reported. It just has nowhere to go. The gap is in this file's signatures, not in the callers.

I cannot just add an optional `retry` parameter to `Error`. Many callers pass `APICallBack.Error` as a method group to entity `Get`/`Post` calls and similar, and a method group only converts to a delegate when its parameter count matches. An optional second parameter would break every one of those handler uses. So the single-argument `Error(ErrorInfo)` stays, and its body becomes a call to a new two-argument `Error(ErrorInfo, System.Action retry)` with `null`. Overload resolution for a one-parameter delegate still picks the one-argument form, and a direct call `Error(error)` also binds to it. Every existing caller gets the same dialogs as today. `NoNetworkError` is private, so it can take `System.Action retry = null` directly.

The retry only goes to the branches where repeating the request makes sense. The S1000 and S2000 branches ignore it: an update prompt or a maintenance notice is not fixed by sending the same request again. The StartScene branch ignores it too. The comment on `Timeout` already states the rule that on StartScene there is no earlier screen to retry from, and `NoNetworkError` follows the same rule, so I keep splash as the only exit there. That leaves two places that honour retry. The `responseCode == 0` branch passes it on to `NoNetworkError(retry)`. The general case off StartScene uses it when it is not null.

For the dialog itself I add one private helper that both places share. It builds an AutoTextModal much as `SessionLost` does: title, label and the ok button's text set to DoRetry, but with the cancel button's text set to Return_Title where `SessionLost` uses Return_Splash. `OnSuccess` runs the retry and `OnCancel(AssertToTitle)` handles cancel. It turns tap dismissal off with `SetDontDissmissOnTap(true)`, as `NoNetworkError` already does. That matters more here than anywhere else. If the player could tap the dialog away, neither handler would run and the caller would be left waiting on a request that is never repeated. The helper ends with `SetPriority(URGENT)` and `ShowPopup()` like its neighbours.

I could have reused `ModalObject.Popup` with a retry success handler in place of `null`, and kept the OK label. That would leave the button reading OK while it actually resends the request, which is misleading. `SessionLost` already labels its retry button DoRetry on the same prefab, so matching that is more honest. It also keeps the two retry dialogs looking alike. For `NoNetworkError` I move to AutoTextModal instead of GenericMsgBoxCancel in the retry case. The code only ever uses GenericMsgBoxCancel for its cancel button, so I do not count on it having a usable ok button. AutoTextModal is known to have both.

The cancel side of the retry dialog goes through `AssertToTitle` and not through the direct StartScene load that `NoNetworkError` uses today. The doc on `NoNetworkError` points out that its cancel does not empty the reconnect queue or clear history, unlike `AssertToTitle`. A dialog that holds a pending retry is exactly where a full teardown is wanted: the player is giving up on that flow, and nothing queued from it should run later. The non-retry branch of `NoNetworkError` keeps its current cancel handler untouched, so no caller that passes no retry sees a change.

Two examples. First, an error with empty `errorCode` and `responseCode` 0 on the home scene. Today `Error(error)` reaches `NoNetworkError()` and shows GenericMsgBoxCancel, whose cancel loads StartScene. After the change, `Error(error)` behaves the same, because retry is null. `Error(error, retry)` reaches `NoNetworkError(retry)`, skips the StartScene branch and shows an AutoTextModal with the network-error title and MSG_NetWorkError. Its ok button is labelled DoRetry and runs `retry`, and its cancel runs `AssertToTitle`.

Second, an error with code A2306 and a nonzero response code off StartScene. The message is the error-code label, "A2306", a newline, then the server message. With `Error(error)`, the `Popup` call still shows it with OK and return-to-title. With `Error(error, retry)`, the same title and message appear in the retry dialog, and pressing the DoRetry button runs `retry` once.

The codes still win over retry. An error with code S2000 and `responseCode` 0 shows the maintenance popup whether or not a retry was passed, because the switch returns before the response-code check. On StartScene, `Error(error, retry)` with a nonzero code still shows the splash-only dialog and drops the retry, and so does `NoNetworkError(retry)` with code 0.

A null check stays inside the success handler even though the helper is only reached when retry is non-null. It costs nothing and matches how `SessionLost` and `Timeout` guard their retry. The text for the general case still comes from `GetErrorMessage`, so the debug text passed as its third argument is still not shown, as the comment on the StartScene branch says.

Comments need care. The header gains a sentence saying that `Error` and `NoNetworkError` take an optional retry, and where it applies. The doc on the two-argument `Error` says which branches honour it. The comment on the general case now says it covers the no-retry path. The `NoNetworkError` doc says its cancel loads StartScene directly only when there is no retry.

A test should pin down the following. `Error(error)` for code 0 still produces the Title_NetWorkError dialog with only a return-to-title path. `Error(error, retry)` for code 0 off StartScene produces a dialog titled Title_NetWorkError where pressing OK invokes the retry exactly once and cancel does not invoke it. On StartScene the retry is never invoked. The S1000 and S2000 codes open their own dialogs regardless of retry. Existing title assertions in the modal tests should keep passing without change.

@@ -6,7 +6,8 @@
  * ReconnectSession queues callbacks so that callers arriving close together share one session
  * request: the first caller resets the key and posts, a success sets the new key and runs the
  * queue in order, and a failure or timeout empties it. AssertToTitle and AssertToSplash also empty
- * that queue before they load a scene.
+ * that queue before they load a scene. Error and NoNetworkError also take an optional retry: off
+ * StartScene their dialog then offers it on OK, and cancel returns to title through AssertToTitle.
  */
 using System.Collections.Generic;
 using Y3.Scene;
@@ -162,10 +163,21 @@
         }
 
         /// <summary>
+        /// Keeps the single-argument form that callers pass as a handler. It shows the same dialogs
+        /// as before and offers no retry.
+        /// </summary>
+        public static void Error(biscuit.Network.APIClient.ErrorInfo error)
+        {
+            Error(error, null);
+        }
+
+        /// <summary>
         /// Known server codes are checked first, so S1000 or S2000 win even when responseCode is 0.
-        /// An empty or whitespace code skips straight to the response-code check.
-        /// </summary>
-        public static void Error(biscuit.Network.APIClient.ErrorInfo error)
+        /// An empty or whitespace code skips straight to the response-code check. When retry is
+        /// given, the no-connection and general dialogs off StartScene offer it on OK. The code
+        /// dialogs and the StartScene dialog ignore it.
+        /// </summary>
+        public static void Error(biscuit.Network.APIClient.ErrorInfo error, System.Action retry)
         {
             if (!error.errorCode.IsNullEmptyOrWhiteSpace()) {
                 switch (error.errorCode)
@@ -183,7 +195,7 @@
             // responseCode 0 goes to NoNetworkError.
             if (error.responseCode == 0)
             {
-                NoNetworkError();
+                NoNetworkError(retry);
                 return;
             }
 
@@ -196,8 +208,15 @@
             }
 
             var Msg = GetErrorMessage(error.errorMessage, error.errorCode, string.Format("エラーを受け取りました\n code:{0}\n status:{1}\n body{2}", error.errorCode, error.responseCode, error.errorMessage));
-            // General case: a network-error popup whose buttons read OK and return to title, with
-            // AssertToTitle passed as a handler.
+            if (retry != null)
+            {
+                // The same title and text, but OK runs retry instead of only closing the dialog.
+                ShowRetryDialog(Title_NetWorkError, Msg, retry);
+                return;
+            }
+
+            // General case without retry: a network-error popup whose buttons read OK and return
+            // to title, with AssertToTitle passed as a handler.
             ModalObject
                 .Popup("Layouts/Prefabs/Modal/AutoTextModal", Title_NetWorkError, Msg, TextData.IDs.Ok.ConvertToString(), TextData.IDs.Return_Title.ConvertToString(), null, AssertToTitle)
                 .SetPriority(ModalObject.ModalPriority.URGENT);
@@ -263,6 +282,32 @@
         }
 
         /// <summary>
+        /// OK runs retry and cancel returns to title through AssertToTitle. Tapping outside does not
+        /// close the dialog, so the player always picks one of the two and the caller is never left
+        /// waiting on a request that is not repeated.
+        /// </summary>
+        private static void ShowRetryDialog(string title, string message, System.Action retry)
+        {
+            var modal = new ModalObject("Layouts/Prefabs/Modal/AutoTextModal");
+            modal.OnInit((comp, OnSuccess, OnFailure) =>
+            {
+                comp["title"].FetchComponent<UnityEngine.UI.Text>().text = title;
+                comp["label"].FetchComponent<UnityEngine.UI.Text>().text = message;
+                comp["ok"].FetchComponent<UnityEngine.UI.Button>().GetComponentInChildren<UnityEngine.UI.Text>().text = TextData.IDs.DoRetry.ConvertToString();
+                comp["cancel"].FetchComponent<UnityEngine.UI.Button>().GetComponentInChildren<UnityEngine.UI.Text>().text = TextData.IDs.Return_Title.ConvertToString();
+            })
+                .SetDontDissmissOnTap(true)
+                .OnSuccess(comp =>
+                {
+                    if (retry != null)
+                        retry();
+                })
+                .OnCancel(AssertToTitle)
+                .SetPriority(ModalObject.ModalPriority.URGENT)
+                .ShowPopup();
+        }
+
+        /// <summary>
         /// The init lambda uses message, so it is built on each call. The cached success handler
         /// reloads StartScene.
         /// </summary>
@@ -281,14 +326,21 @@
         }
 
         /// <summary>
-        /// Off StartScene, cancel loads StartScene directly. Unlike AssertToTitle, it does not
-        /// empty the reconnect queue or clear scene history.
-        /// </summary>
-        private static void NoNetworkError()
+        /// Off StartScene without retry, cancel loads StartScene directly. Unlike AssertToTitle, it
+        /// does not empty the reconnect queue or clear scene history. With retry, OK runs it and
+        /// cancel goes through AssertToTitle. On StartScene retry is ignored.
+        /// </summary>
+        private static void NoNetworkError(System.Action retry = null)
         {
             if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "App/Scenes/StartScene")
             {
                 ShowAssertToSplashDialog(Title_NetWorkError, MSG_NetWorkError);
+                return;
+            }
+
+            if (retry != null)
+            {
+                ShowRetryDialog(Title_NetWorkError, MSG_NetWorkError, retry);
                 return;
             }
 
